Browsing or searching the Steam Workshop for a game always returns that game's whole catalogue. There is no way to narrow the results by Workshop tag, so finding only maps, or hiding translation packs, means paging through everything. Steam's file query already supports required and excluded tags. The store should accept a "Tags" filter: a comma-separated list of tags, where a leading "-" excludes that tag. It should apply to both category listings and searches. Without the filter, results should stay exactly as they are now. The Installed category is local and stays unfiltered.

Today the store understands two filter keys, ApiKey and Game, as SupportedFilterKeys declares. GetEntriesForCategoryWithFilters and SearchWithFilters resolve the key and the appId from the filters and then call QueryWorkshopFiles. That method builds the QueryFiles URL from the key, query type, page, page size and appid, plus the return_* flags, and adds search_text when there is a search term. Nothing in this path narrows results by tag. A user who wants only one kind of item for a game has to page through every item the ranking returns.

The gap matters because the Workshop is organised by tags, and the query endpoint already accepts tag constraints through indexed requiredtags and excludedtags parameters. The same indexed style already appears in this file as publishedfileids[0] in FetchEntryDetails. This store owns the translation from filters to that URL, so the feature belongs here and not in some shared layer.

I want a single new filter key, "Tags", that follows the same conventions as the other two. It is a plain string in the filters dictionary and is read by a small static helper next to GetAppId. A missing or blank value means "no constraint". I considered separate keys for required and excluded tags. One comma-separated value with a leading "-" for exclusions is easier to type into a single filter box and still expresses both cases. For example, "Maps, -Translation" requires Maps and excludes Translation. Hyphens inside a tag, as in "Sci-Fi", are untouched because only a leading "-" has meaning.

The helper, GetTagFilters, returns two lists. It splits on commas with RemoveEmptyEntries and TrimEntries, so stray spaces and doubled commas vanish. For an exclusion it strips the "-" and trims again, which means "- Maps" excludes Maps. It skips a piece that ends up empty, so a bare "-" is ignored rather than sent as an empty tag. It also drops repeats within each list, compared case-insensitively, so "Maps, maps" asks for Maps only once. I keep the first spelling the user typed, since that is what goes to Steam.

QueryWorkshopFiles is private, so I can widen its signature freely. It gains two nullable read-only lists after searchText, and both internal call sites pass the helper's results. Tag parameters go right after the optional search_text. Each required tag becomes requiredtags[i] and each excluded tag becomes excludedtags[i]. Values go through Uri.EscapeDataString, just as search_text and the API key do, so a tag such as "Quality of Life" arrives intact. When at least one required tag is present I also send match_all_tags=1. That makes "Maps, Weapons" mean items carrying both tags, which is what a list of constraints usually means, and it does not depend on Steam's default for that flag.

Take filters of Game "RimWorld" and Tags "Mod, -Translation" as an example. Today the URL ends with appid=294100 and the return_* flags, and every RimWorld item comes back. With the change the same URL carries requiredtags[0]=Mod, match_all_tags=1 and excludedtags[0]=Translation. Now take Tags of " , - ". The helper yields two empty lists, the loops append nothing, and the URL is character for character what it is today. A missing Tags key behaves the same way. Every request that works now keeps its exact URL, and only callers that opt in see different results.

Search keeps its fixed ranking by vote. The comment there stays true, and I extend it to say that tags narrow searches the same way they narrow category listings. The Installed category is still answered from local records before any filter is read, so tags do not apply to it, and the Game filter never did either. I add that to the existing comment so nobody expects tag filtering over installed items.

GetAvailableFilterValues needs a decision for "Tags". The default arm already returns an empty list, but I add an explicit "Tags" case next to ApiKey so the switch documents every supported key. I also update the summary to say why there are no suggestions: tags differ from game to game, and this store has no per-game tag list to offer. The comment on SupportedFilterKeys names the helpers that read those keys, so it now names GetTagFilters too. Otherwise it would be false.

One edge case is a tag listed both as required and as excluded, such as "Maps, -Maps". I pass both to Steam. It will probably return nothing, which is an honest answer to a contradictory request, and adding special reconciliation logic is not worth it. There is no cap on the number of tags. Each one adds a short parameter, and realistic filters stay far from any URL length concern. Since the cache is keyed by published file id and entries are built from the returned details, filtered listings fill EntryCache exactly as unfiltered ones do. The filters change only which ids come back.

The Total reported in PagedRecords comes from Steam's response, so with tags it reflects the filtered count. The existing caveat about unavailable items making Total exceed the returned count still holds. Paging arithmetic is unchanged, with page + 1 and the cap of 100 per page. I mention tags in the QueryWorkshopFiles summary so the parameter meaning sits next to the paging notes.

Apart from QueryWorkshopFiles' private signature, nothing else in the class needs to change. Settings maps the Steam_Workshop option to this type and the test harness refers to it by its class name, and both remain valid. GetSupportedFilterKeys now returns three keys instead of two. A test that asserts the exact key set will probably need to include "Tags".

Tests should pin down the parsing and the URL. GetTagFilters should turn "Maps, -Translation" into one required tag and one excluded tag. It should collapse "Maps, maps" to a single entry and ignore blank pieces and a lone "-". It should keep "Sci-Fi" as a required tag. On the URL side, a test with a stubbed HTTP handler should check three things: that no tag parameters appear without the filter, that required tags produce indexed requiredtags with match_all_tags=1, and that exclusions alone produce excludedtags without match_all_tags. Another should confirm that the Installed category ignores the Tags filter entirely.

@@ -57,9 +57,9 @@
         private const string DisabledWorkshopDir = "workshop_content.disabled";
 
         /// <summary>
-        /// These are the filter keys read by GetApiKey and GetAppId.
-        /// </summary>
-        private static readonly string[] SupportedFilterKeys = ["ApiKey", "Game"];
+        /// These are the filter keys read by GetApiKey, GetAppId and GetTagFilters.
+        /// </summary>
+        private static readonly string[] SupportedFilterKeys = ["ApiKey", "Game", "Tags"];
 
         // Steam QueryFiles query types (subset)
         private const int QueryTypeLatest = 1;   // RankedByPublicationDate
@@ -187,6 +187,33 @@
             if (PopularWorkshopGames.TryGetValue(game, out uint known))
                 return known;
             return uint.TryParse(game, out uint parsed) ? parsed : 0;
+        }
+
+        /// <summary>
+        /// Splits the Tags filter on commas into required and excluded Steam tags. A leading '-'
+        /// marks a tag to exclude, so "Maps, -Translation" requires Maps and excludes Translation.
+        /// Blank pieces, a bare "-" and repeats (compared case-insensitively) are dropped. A
+        /// missing or blank filter gives two empty lists, which leaves the query unchanged.
+        /// </summary>
+        private static (List<string> Required, List<string> Excluded) GetTagFilters(Dictionary<string, string>? filters)
+        {
+            List<string> required = [];
+            List<string> excluded = [];
+            if (filters?.TryGetValue("Tags", out string? tags) != true || string.IsNullOrWhiteSpace(tags))
+                return (required, excluded);
+
+            foreach (string piece in tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                bool exclude = piece.StartsWith('-');
+                string tag = exclude ? piece[1..].Trim() : piece;
+                if (tag.Length == 0)
+                    continue;
+
+                List<string> target = exclude ? excluded : required;
+                if (!target.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                    target.Add(tag);
+            }
+            return (required, excluded);
         }
 
         #endregion
@@ -308,7 +335,7 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // The Installed category is served from local records before the API key check, so it
-            // works without a key.
+            // works without a key. The Game and Tags filters do not narrow it.
             if (categoryId == InstalledMetaCategory)
                 return await GetInstalledEntries(page, pageSize, cancellationToken);
 
@@ -329,7 +356,9 @@
                 _ => QueryTypeSubscriptions
             };
 
-            return await QueryWorkshopFiles(apiKey, appId, queryType, null, page, pageSize, cancellationToken);
+            (List<string> requiredTags, List<string> excludedTags) = GetTagFilters(filters);
+            return await QueryWorkshopFiles(apiKey, appId, queryType, null, requiredTags, excludedTags,
+                page, pageSize, cancellationToken);
         }
 
         public override Task<PagedRecords<IStoreEntry>> Search(
@@ -356,16 +385,21 @@
             if (appId == 0)
                 return PagedRecords<IStoreEntry>.Empty;
 
-            // Search results are always ranked by vote, whatever category is selected.
-            return await QueryWorkshopFiles(apiKey, appId, QueryTypeVote, searchTerm, page, pageSize, cancellationToken);
+            // Search results are always ranked by vote, whatever category is selected. The Tags
+            // filter narrows them the same way as category listings.
+            (List<string> requiredTags, List<string> excludedTags) = GetTagFilters(filters);
+            return await QueryWorkshopFiles(apiKey, appId, QueryTypeVote, searchTerm, requiredTags, excludedTags,
+                page, pageSize, cancellationToken);
         }
 
         /// <summary>
         /// Callers use 0-based pages while Steam's are 1-based. numperpage is capped at 100, so a
-        /// pageSize of 250 requests 100 items.
+        /// pageSize of 250 requests 100 items. Required tags must all be present on an item, and
+        /// any excluded tag removes it. Null or empty tag lists add nothing to the request.
         /// </summary>
         private async Task<PagedRecords<IStoreEntry>> QueryWorkshopFiles(
             string apiKey, uint appId, int queryType, string? searchText,
+            IReadOnlyList<string>? requiredTags, IReadOnlyList<string>? excludedTags,
             int page, int pageSize, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -385,6 +419,20 @@
             if (!string.IsNullOrWhiteSpace(searchText))
                 urlBuilder.Append($"&search_text={Uri.EscapeDataString(searchText)}");
 
+            if (requiredTags is { Count: > 0 })
+            {
+                for (int i = 0; i < requiredTags.Count; i++)
+                    urlBuilder.Append($"&requiredtags[{i}]={Uri.EscapeDataString(requiredTags[i])}");
+                // Several required tags mean an item must carry all of them, not just one.
+                urlBuilder.Append("&match_all_tags=1");
+            }
+
+            if (excludedTags is { Count: > 0 })
+            {
+                for (int i = 0; i < excludedTags.Count; i++)
+                    urlBuilder.Append($"&excludedtags[{i}]={Uri.EscapeDataString(excludedTags[i])}");
+            }
+
             HttpResponseMessage response = await HttpClient.GetAsync(urlBuilder.ToString(), cancellationToken);
             if (!response.IsSuccessStatusCode)
                 return PagedRecords<IStoreEntry>.Empty;
@@ -721,14 +769,15 @@
         public override IEnumerable<string> GetSupportedFilterKeys() => SupportedFilterKeys;
 
         /// <summary>
-        /// ApiKey offers no suggested values, while Game lists the known names sorted
-        /// alphabetically.
+        /// ApiKey and Tags offer no suggested values, since tags differ from game to game, while
+        /// Game lists the known names sorted alphabetically.
         /// </summary>
         public override Task<IEnumerable<string>> GetAvailableFilterValues(string filterKey)
         {
             return filterKey switch
             {
                 "ApiKey" => Task.FromResult<IEnumerable<string>>([]),
+                "Tags" => Task.FromResult<IEnumerable<string>>([]),
                 "Game" => Task.FromResult<IEnumerable<string>>(
                     PopularWorkshopGames.Keys.OrderBy(k => k).ToList()),
                 _ => Task.FromResult<IEnumerable<string>>([])
